Code that listens to the playlist cache events usually follows one playlist or one element, but the event data offers no way to ask whether it concerns that playlist or element. Each listener has to write its own comparison. That is easy to get wrong, because one delete can report several elements and a made-online outcome carries two playlist Guids that can differ.

Listeners should be able to ask element updates, element deletes and made-online outcomes whether they concern a given playlist, where either made-online Guid counts. They should also be able to ask a delete about a given element. Existing events and data must stay compatible.

The cache announces its changes through events whose data objects are plain sets of properties. A listener to `ePlaylistElemUpdated`, `ePlaylistElemDeleted`, `ePlaylistMadeOnlineDone` or `ePlaylistMadeOnlineFailed` receives the data and must work out for itself whether the event matters. For a view or service that follows a single playlist, that question comes first every time, and nothing next to the data answers it.

For an element update the comparison is a single Guid equality, so the gap there is only inconvenience. The other two kinds of data are less obvious. `PlElemGuid` is an array holding every element removed in the delete, so comparing a single entry is not enough. The made-online data has both `PlaylistGuid` and `OriginalPlaylistGuid`, and the comment above `Ticket` says that they can differ. A listener that knows only one of the two Guids can easily compare it with the wrong property.

Take a made-online outcome where `OriginalPlaylistGuid` is A and `PlaylistGuid` is B, and a listener that follows A. Today the natural check, `PlaylistGuid` equal to A, gives false, and the listener ignores the outcome of its own playlist. With the new `ConcernsPlaylist`, the first comparison is false, the second one against `OriginalPlaylistGuid` is true, and the answer is true. A listener that follows B also gets true, and one that follows an unrelated C gets false.

The delete case works in a similar way. Suppose one event has a `PlElemGuid` of E1, E2 and E3, and the listener follows E2. Code that looks only at index 0 compares E1 with E2 and concludes that nothing happened. `ConcernsElem` uses `Array.IndexOf`, which returns 1 for E2, so the check for an index of at least 0 is true. For an E4 that is not in the array, `Array.IndexOf` returns -1 and the answer is false.

The obvious alternative is to declare these questions as members of the data interfaces. I decide against it, because every class that implements those interfaces would then have to supply them, and each one would need its own copy of the same comparison. I know that `LogicFactory` builds `ILogicPlaylistElemUpdatedData` through `CreateInstance`, from an element and a playlist Guid, so a concrete class is probably registered elsewhere. Extension methods leave that contract alone and still read like members at the call site.

Another option is to filter in the cache, with a subscription per playlist. That would need new events or new registration methods on `ILogicPlaylistCache`, and so a change to whatever implements it. It is far more than the need calls for, since the data already contains everything required to answer. I keep the events as they are and put the answer beside the data.

I use one static class for all three kinds of data, with `ConcernsPlaylist` overloaded per interface, so that a listener uses the same name whatever event it handles. `ConcernsElem` exists only for deletes, because that is where a list has to be searched. I do not add a helper for `Ticket`: it is a single `uint`, and a direct comparison with the ticket a caller holds is already clear.

There are a few edge cases to settle. If the two made-online Guids are equal, the second comparison is redundant but harmless. If `PlElemGuid` is null, `Array.IndexOf` would throw inside an event handler, so `ConcernsElem` checks for that first and answers false, which fits a delete that names no element. An empty array also gives false. `ConcernsElem` does not look at `PlaylistGuid`; element Guids are probably unique across playlists, and a listener that wants both conditions can combine the two calls. The `ConcernsPlaylist` methods are plain equality, so an empty Guid matches only data that carries an empty Guid.

The comments need to lead people to the helpers, otherwise listeners will keep writing their own checks. I mention `ConcernsPlaylist` and `ConcernsElem` on the events concerned and on `PlElemGuid`, and I give `OriginalPlaylistGuid` its own comment saying that either Guid is accepted. No property, event or type changes its name or signature, so current listeners should compile and behave as before. Code in another namespace needs a using directive for `TORBETOR.IPDirector.Logic.LogicPlaylist` to call the helpers with member syntax.

Tests can use small stubs of the three data interfaces and need no cache. For made-online data they should use two different Guids and pin down that each one matches and a third does not, since the match on `OriginalPlaylistGuid` is the one most easily lost. For deletes they should cover an element in the first, middle and last position, an absent element, an empty array and a null array. One matching and one non-matching playlist Guid is enough for the update and delete overloads of `ConcernsPlaylist`.

@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// Element update events carry the refreshed element, not only its Guid.
+		/// Use ConcernsPlaylist on the data to follow a single playlist.
 		/// </summary>
 		event IPEvent<ILogicPlaylistCache, ILogicPlaylistElemUpdatedData>.IPEventEventHandler ePlaylistElemUpdated;
 
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Deletion carries an array of element Guids, so one event can report several removed
-		/// elements.
+		/// elements. Use ConcernsPlaylist or ConcernsElem on the data to follow a single
+		/// playlist or element.
 		/// </summary>
 		event IPEvent<ILogicPlaylistCache, ILogicPlaylistElemDeletedData>.IPEventEventHandler ePlaylistElemDeleted;
         event IPEvent<ILogicPlaylistCache, Guid>.IPEventEventHandler ePlaylistElemMoved;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Outcome of making a playlist online, keyed by the ticket in ILogicMadeOnlineData.
+        /// Use ConcernsPlaylist on the data to follow a single playlist.
         /// </summary>
         event IPEvent<ILogicPlaylistCache, ILogicMadeOnlineData>.IPEventEventHandler ePlaylistMadeOnlineDone;
         event IPEvent<ILogicPlaylistCache, ILogicMadeOnlineData>.IPEventEventHandler ePlaylistMadeOnlineFailed;
@@ -114,6 +117,7 @@
         Guid PlaylistGuid { get; }
         /// <summary>
         /// Guids of every element removed in this delete.
+        /// Use ConcernsElem to look for one of them.
         /// </summary>
         Guid[] PlElemGuid { get; }
     }
@@ -137,7 +141,53 @@
 		/// Ticket of the online request. OriginalPlaylistGuid can differ from PlaylistGuid.
 		/// </summary>
 		uint Ticket { get; }
+		/// <summary>
+		/// Can differ from PlaylistGuid. ConcernsPlaylist accepts either one.
+		/// </summary>
 		Guid OriginalPlaylistGuid { get; }
 	}
 
+	/// <summary>
+	/// Filters for listeners of the ILogicPlaylistCache events that follow a single playlist
+	/// or a single element.
+	/// </summary>
+	internal static class LogicPlaylistEventDataExtensions
+	{
+		/// <summary>
+		/// True when the element belongs to the given playlist.
+		/// </summary>
+		internal static bool ConcernsPlaylist(this ILogicPlaylistElemUpdatedData _data, Guid _playlistGuid)
+		{
+			return _data.PlaylistGuid == _playlistGuid;
+		}
+
+		/// <summary>
+		/// True when the elements were removed from the given playlist.
+		/// </summary>
+		internal static bool ConcernsPlaylist(this ILogicPlaylistElemDeletedData _data, Guid _playlistGuid)
+		{
+			return _data.PlaylistGuid == _playlistGuid;
+		}
+
+		/// <summary>
+		/// True when the given playlist is either the playlist or the original playlist of the
+		/// online request.
+		/// </summary>
+		internal static bool ConcernsPlaylist(this ILogicMadeOnlineData _data, Guid _playlistGuid)
+		{
+			return _data.PlaylistGuid == _playlistGuid
+				|| _data.OriginalPlaylistGuid == _playlistGuid;
+		}
+
+		/// <summary>
+		/// True when the given element is one of the removed elements. A delete without any
+		/// element list concerns no element.
+		/// </summary>
+		internal static bool ConcernsElem(this ILogicPlaylistElemDeletedData _data, Guid _elemGuid)
+		{
+			Guid[] removedElems = _data.PlElemGuid;
+			return removedElems != null && Array.IndexOf(removedElems, _elemGuid) >= 0;
+		}
+	}
+
 }
